Raising or lowering the global lights in the demo flattens the connected device's light groups. The step is taken from the stored overall intensity and that single result is written to every group without the CCT flag, so groups at 20 and 80 both jump to 55 on one raise. A demo user loses the balance they set up between groups. Raise and lower should move each of those groups by the usual 5 from its own level, held within 0 to 100, and the overall intensity should then report their average. Setting an explicit global intensity should still put them all on one level.

ApplyRaiseAsync and ApplyLowerAsync are thin wrappers today. Each takes this.Intensity, adds or subtracts 5, and hands the result to SetIntensityAsync. That method clamps the number, stores it, turns auto off and then writes the same number into every light group that lacks the CCT flag. So a relative request is turned into an absolute one before any group sees it, and the groups' own levels are never read.

That would not matter if the stored overall intensity always described groups sitting at one level, but it does not. I know the light group model writes the global Intensity as the rounded average of group intensities, so once someone adjusts a single group the global value is a summary of different levels. Stepping a summary and writing it back to its parts erases the differences. A button that suggests a nudge of 5 can move a group by far more than that, and not always in the requested direction.

Take two groups without the CCT flag at 20 and 80, with a stored overall value of 50. One raise now computes 55 and writes 55 to both, so the first goes up by 35 and the second goes down by 25 even though the user asked for brighter. With the change the groups go to 25 and 85, and the overall value becomes 55, the mean of the two. The overall figure matches what the user gets today, but the balance survives.

The clamp has to apply per group. With groups at 98 and 20 the stored average is 59, and a raise today sends both to 64. Under the new behaviour the first stops at 100 and the second reaches 25, which averages 62.5; Convert.ToInt32 rounds halves to the even number, so the overall value is 62. I use the same conversion that the group model applies to its average, so that a global step and an individual adjustment do not report different figures for the same levels. The price is that the displayed number can occasionally move by slightly more or less than 5.

One alternative is to keep the call to SetIntensityAsync and have it apply the difference between the old and new overall value to each group. I reject that because an explicit request for 40 should mean 40 everywhere, and callers of SetIntensityAsync rely on that meaning. Another is to scale the groups proportionally, but a group at 0 would then never rise, and 5 would stop being the size of a step. Adding the step to each group's own level is the simplest reading of what the buttons already promise, so raise and lower get their own shared path and SetIntensityAsync keeps its job.

Order matters inside that path. I work out every target level before writing anything, because setting auto or a group's intensity could conceivably have side effects on other values, and a step should depend only on the levels at the moment it starts. After that the sequence mirrors SetIntensityAsync: store the overall intensity, turn auto off through SetAutoAsync, then write the groups. Raise and lower therefore still switch auto off, and they still run inside Task.Run with the caller's token.

Some devices may have no group to dim, either because LightGroups is null or because every group carries the CCT flag. Average over an empty sequence of integers throws, so that case needs its own branch. There the overall value simply steps by itself and is clamped, which is what happens today: 97 raised gives 100 and 3 lowered gives 0.

Both paths need the same choice of groups, so the CCT filter and its explanation move to one place that SetIntensityAsync also uses. The condition is unchanged, as is the tolerance for a null LightGroups. The clamp is shared for the same reason, with the limits and the step given names instead of repeated literals. For SetIntensityAsync that is purely a rearrangement: 130 still stores 100 and -10 still stores 0. The file header also needs a sentence, since raise and lower no longer fan one value out.

The balance can still be lost at the ends of the range. Groups at 3 and 40 lowered once become 0 and 35, and a raise then gives 5 and 40, so the gap has shrunk from 37 to 35. Remembering the levels from before clamping would avoid this, but it would add hidden state that has to be reset whenever a group is adjusted directly. Refusing the step once any group hits a limit would be worse, because one full group would block all the others. I accept the limit as it stands.

Tests should pin the 20 and 80 case in both directions, the clamp with 98 and 20 including the rounded 62, and a device with no group to dim. They should also check that a CCT group keeps its intensity through a step, that auto ends up off, and that SetIntensityAsync still levels unequal groups. One thing still to check is whether the demo factory starts the overall value at the groups' average; if it does not, the first step will bring the overall figure into line with the groups and may move it by more than 5.

@@ -2,10 +2,14 @@
  * Demo global lights control that stores an overall intensity and auto state and fans changes out
  * to the connected device's light groups. Intensity goes only to groups without the CCT flag,
  * while auto goes to every group. A manual intensity change first turns auto off everywhere
- * through SetAutoAsync.
+ * through SetAutoAsync. Raise and lower move each group without the CCT flag by a fixed step from
+ * its own level, so the balance between groups is kept, and the overall intensity becomes the
+ * average of those groups.
  */
 namespace TORMETO.Model.Demo
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,6 +19,10 @@
 
     public class DemoDeviceGlobalLightsModel : ObservableObject, IDeviceGlobalLightsModel
     {
+        private const int MinIntensity = 0;
+        private const int MaxIntensity = 100;
+        private const int IntensityStep = 5;
+
         private int _intensity;
         private AutoModeEnum _auto;
 
@@ -56,11 +64,9 @@
             {
                 // Clamped to 0..100 first, and each group receives the clamped value; for example,
                 // -10 stores 0.
-                this.Intensity = intensity > 100 ? 100 : intensity < 0 ? 0 : intensity;
+                this.Intensity = ClampIntensity(intensity);
                 await this.SetAutoAsync(AutoModeEnum.Off, cancellationToken);
-                // Groups flagged CCT are skipped. Their intensity is clamped to MinCCT..MaxCCT in
-                // the group model, so the global 0..100 value does not overwrite it.
-                foreach (DemoDeviceLightGroupModel lg in DemoModelManager.Instance.DemoConnectedDevice.LightGroups?.Where(lg => !lg.LightConfiguration.HasFlag(LightConfigurationEnum.CCT)) ?? Enumerable.Empty<IDeviceLightGroupModel>())
+                foreach (DemoDeviceLightGroupModel lg in GetDimmableLightGroups())
                 {
                     lg.Intensity = this.Intensity;
                 }
@@ -69,14 +75,14 @@
 
         public Task ApplyRaiseAsync(CancellationToken cancellationToken)
         {
-            // Raise and lower step by 5 and rely on SetIntensityAsync for clamping, so 97 raised
-            // gives 100.
-            return this.SetIntensityAsync(this.Intensity + 5, cancellationToken);
+            // Raise and lower step each group from its own level and clamp it there, so groups at
+            // 20 and 97 raised give 25 and 100.
+            return this.StepIntensityAsync(IntensityStep, cancellationToken);
         }
 
         public Task ApplyLowerAsync(CancellationToken cancellationToken)
         {
-            return this.SetIntensityAsync(this.Intensity - 5, cancellationToken);
+            return this.StepIntensityAsync(-IntensityStep, cancellationToken);
         }
 
         public async Task SetAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
@@ -90,5 +96,41 @@
                 }
             }, cancellationToken);
         }
+
+        private static int ClampIntensity(int intensity)
+        {
+            return intensity > MaxIntensity ? MaxIntensity : intensity < MinIntensity ? MinIntensity : intensity;
+        }
+
+        private static IEnumerable<DemoDeviceLightGroupModel> GetDimmableLightGroups()
+        {
+            // Groups flagged CCT are skipped. Their intensity is clamped to MinCCT..MaxCCT in the
+            // group model, so a global 0..100 value does not overwrite it.
+            return DemoModelManager.Instance.DemoConnectedDevice.LightGroups?
+                .Where(lg => !lg.LightConfiguration.HasFlag(LightConfigurationEnum.CCT))
+                .Cast<DemoDeviceLightGroupModel>() ?? Enumerable.Empty<DemoDeviceLightGroupModel>();
+        }
+
+        private async Task StepIntensityAsync(int step, CancellationToken cancellationToken)
+        {
+            await Task.Run(async () =>
+            {
+                // All target levels are worked out before anything is written, so the step depends
+                // only on the levels the groups had when it started.
+                var targets = GetDimmableLightGroups()
+                    .Select(lg => new { Group = lg, Intensity = ClampIntensity(lg.Intensity + step) })
+                    .ToList();
+
+                // Without any group to dim, the overall intensity steps by itself.
+                this.Intensity = targets.Count > 0
+                    ? Convert.ToInt32(targets.Average(t => t.Intensity))
+                    : ClampIntensity(this.Intensity + step);
+                await this.SetAutoAsync(AutoModeEnum.Off, cancellationToken);
+                foreach (var target in targets)
+                {
+                    target.Group.Intensity = target.Intensity;
+                }
+            }, cancellationToken);
+        }
     }
 }
